When an order round completes, the published order lists are replaced one after another, so a window reading them at that moment can get the new buy list next to the previous round's sell or pending lists. A pair can then look hedged, or flat, when it was neither, which matters when those lists drive order management. The published lists should all switch to the new round together, including when the order total is zero, and a reader should be able to take one complete round in a single step. The existing list and count members must stay readable and assignable by name.

The lists that readers use are seven independent public fields: OrdersAllForManagment plus one ForManagment list for each of the six order types. UpdateBase fills seven matching Buff lists, and when OrdersTotal equals OrdersAllBuff.Count it assigns the ForManagment fields in turn, starting with OrdersBuyForManagment and finishing with OrdersAllForManagment. Each assignment is fine by itself. The seven together are not one step, and nothing in that block holds a reader off while they run.

That matters because these objects are shared. LogWin takes its List of SymbolBase straight from Snifer.SBase, so it works with the same instances the feeding side holds, not with copies. The panels probably read on threads other than the one that calls UpdateBase, and in that case a read can land between any two of the assignments.

A concrete case is a reversed position. Say the last published round is one sell, and the new round is one buy with OrdersTotal at 1. The single UpdateBase call adds the buy, the count reaches 1, and publishing starts. After the first assignment OrdersBuyForManagment holds the new buy, while OrdersSellForManagment still holds the old sell. A reader at that point gets OrdersBuy 1 and OrdersSell 1, a hedge that exists in neither round. OrdersAllForManagment still holds only the sell, so it disagrees with the other two.

The opposite error is just as possible. Suppose the previous round is one buy and the new one is a single buy stop, type 4. Once the buy list has been replaced by an empty one, and before OrdersBuyStopForManagment is assigned, both counts read 0. The pair looks flat although each of the two rounds holds one order. Code that opens something when nothing is open would be acting on a state that never existed.

The branch for OrdersTotal equal to 0 has the same shape. It puts new empty lists into the ForManagment fields one by one, so a reader can see the buys gone and the sells still there. Whatever I do for the normal publish has to cover this branch too.

The root of it is that a round has no representation of its own; it is only seven fields that happen to be assigned near each other. So I give it one: a nested OrderRound that holds the seven lists and knows how to sort an order into them. SymbolBase then keeps two references, the round being filled and the published one. Publishing is a single reference assignment, and a reader gets either the whole old round or the whole new one.

I consider a lock and decide against it. A lock inside UpdateBase protects nothing unless every reader takes it as well, and readers go directly to public members. They would also have to hold it across all the lists they compare, which would let a slow window stall the order feed. UpdateStatus, which UpdateBase sets to true at the start, does not solve it either: a reader can check it, find it false, and still be overtaken by an update before reading the second list.

The existing names have to survive, since other files probably use most of them. I turn the Buff and ForManagment fields into properties that forward to the matching list of the right round. I give each one a setter, because a public field can be assigned from outside today and such code should go on compiling. The one use a property does not allow is being passed by ref or out. That would be odd for these lists, but a build of the whole program has to confirm nobody does it.

Forwarding by itself does not finish the job. A caller that reads OrdersBuyForManagment and then OrdersSellForManagment makes two separate reads of the published reference, and a publish can fall between them. The window is narrower than it is now, but it exists. That is why I also expose the published round itself, as PublishedRound. Code that compares several lists reads it once into a local and works from that, and the lists it sees then belong to one round. The comment on the property says so, because the point is easy to miss.

I mark the published reference volatile. The round is fully filled before it is assigned, and the volatile write makes sure a thread that sees the new reference also sees the lists and the orders added to them. With ordinary fields that ordering is not promised. The round being filled needs no such treatment, since it is working storage for whoever feeds UpdateBase.

The sorting by type moves into OrderRound.Add with the same comparisons against 0 to 5, followed by the unconditional add to All. An order of type 6 therefore still lands only in the complete list and still counts towards OrdersTotal. I keep the plain if statements and do not turn them into a switch, so the comparisons work with whatever numeric type OrderType has. The type is still read before anything is added, so a null order fails before it touches any list, as it does now.

After publishing, the buffer reference moves to a new OrderRound, so later orders go into new lists and leave the published ones alone. The list objects are still handed over, not copied: with OrdersTotal at 3, the list that collected three orders in OrdersAllBuff is the very one OrdersAllForManagment returns afterwards. For an OrdersTotal of 0, the order just added makes the buffer count 1, the equality test fails, and the second branch installs an empty published round and an empty buffer. That is the same end result as now, with the published lists emptied together.

One limit I accept is that assigning a ForManagment property from outside changes that list inside the round currently published, so someone already holding that round sees the replacement. Assigning the field has a similarly immediate effect today. Making the round immutable would mean refusing such assignments, which could break code that relies on them, so I leave that alone.

A test should publish one sell, take PublishedRound into a local, and then publish one buy. The local must still show Buy 0 and Sell 1, while a new read shows Buy 1 and Sell 0 and the forwarding lists agree with it. It should also check that with OrdersTotal at 2 the first call leaves PublishedRound as the same object, that a type 6 order appears only in All, and that an OrdersTotal of 0 leaves all seven lists empty in both rounds. A stress test with a reader thread could back this up, but the held reference shows the guarantee without depending on timing.

@@ -76,12 +76,51 @@
         /// UpdateBase calls, because reaching it is what publishes the buffers.
         /// </summary>
         public int OrdersTotal {get;set;}       
-         public List<Order> OrdersAllBuff = new List<Order>();
-         public List<Order> OrdersAllForManagment = new List<Order>();
+        /// <summary>
+        /// The orders of one round, split by order type. UpdateBase fills one instance and then
+        /// publishes it as a whole.
+        /// </summary>
+        public class OrderRound
+        {
+            public List<Order> All = new List<Order>();
+            public List<Order> Buy = new List<Order>();
+            public List<Order> Sell = new List<Order>();
+            public List<Order> BuyLimit = new List<Order>();
+            public List<Order> SellLimit = new List<Order>();
+            public List<Order> BuyStop = new List<Order>();
+            public List<Order> SellStop = new List<Order>();
+
+            /// <summary>
+            /// Only types 0 to 5 reach a per-type list; any other type ends up only in All.
+            /// </summary>
+            public void Add(Order ord)
+            {
+                if (ord.OrderType == 0) { Buy.Add(ord); }
+                if (ord.OrderType == 1) { Sell.Add(ord); }
+                if (ord.OrderType == 2) { BuyLimit.Add(ord); }
+                if (ord.OrderType == 3) { SellLimit.Add(ord); }
+                if (ord.OrderType == 4) { BuyStop.Add(ord); }
+                if (ord.OrderType == 5) { SellStop.Add(ord); }
+                All.Add(ord);
+            }
+        }
+        // The round being filled. The Buff lists below belong to it.
+        private OrderRound buffRound = new OrderRound();
+        // The last complete round. The ForManagment lists below belong to it. Volatile, so a thread
+        // that sees a new round also sees the orders in it.
+        private volatile OrderRound publishedRound = new OrderRound();
+        /// <summary>
+        /// The last complete round. Code that compares several lists should read this once into a
+        /// local variable and use the lists from there: two separate reads of the ForManagment
+        /// lists can fall on either side of an update.
+        /// </summary>
+        public OrderRound PublishedRound { get { return publishedRound; } }
+        public List<Order> OrdersAllBuff { get { return buffRound.All; } set { buffRound.All = value; } }
+        public List<Order> OrdersAllForManagment { get { return publishedRound.All; } set { publishedRound.All = value; } }
          string gg = "";
         #region Buy
-        public List<Order> OrdersBuyBuff = new List<Order>();
-        public List<Order> OrdersBuyForManagment = new List<Order>();
+        public List<Order> OrdersBuyBuff { get { return buffRound.Buy; } set { buffRound.Buy = value; } }
+        public List<Order> OrdersBuyForManagment { get { return publishedRound.Buy; } set { publishedRound.Buy = value; } }
         /// <summary>
         /// Counts come from the published lists, so they reflect the last complete round and not
         /// the partly filled buffers.
@@ -89,28 +128,28 @@
         public int OrdersBuy { get { return OrdersBuyForManagment.Count; } }
         #endregion
         #region Sell
-        public List<Order> OrdersSellBuff = new List<Order>();
-        public List<Order> OrdersSellForManagment = new List<Order>();
+        public List<Order> OrdersSellBuff { get { return buffRound.Sell; } set { buffRound.Sell = value; } }
+        public List<Order> OrdersSellForManagment { get { return publishedRound.Sell; } set { publishedRound.Sell = value; } }
         public int OrdersSell { get { return OrdersSellForManagment.Count; } }
         #endregion
         #region BuyLimit
-        public List<Order> OrdersBuyLimitBuff = new List<Order>();
-        public List<Order> OrdersBuyLimitForManagment = new List<Order>();
+        public List<Order> OrdersBuyLimitBuff { get { return buffRound.BuyLimit; } set { buffRound.BuyLimit = value; } }
+        public List<Order> OrdersBuyLimitForManagment { get { return publishedRound.BuyLimit; } set { publishedRound.BuyLimit = value; } }
         public int OrdersBuyLimit { get { return OrdersBuyLimitForManagment.Count; } }
         #endregion
         #region SellLimit
-        public List<Order> OrdersSellLimitBuff = new List<Order>();
-        public List<Order> OrdersSellLimitForManagment = new List<Order>();
+        public List<Order> OrdersSellLimitBuff { get { return buffRound.SellLimit; } set { buffRound.SellLimit = value; } }
+        public List<Order> OrdersSellLimitForManagment { get { return publishedRound.SellLimit; } set { publishedRound.SellLimit = value; } }
         public int OrdersSellLimit { get { return OrdersSellLimitForManagment.Count; } }
         #endregion
         #region BuyStop
-        public List<Order> OrdersBuyStopBuff = new List<Order>();
-        public List<Order> OrdersBuyStopForManagment = new List<Order>();
+        public List<Order> OrdersBuyStopBuff { get { return buffRound.BuyStop; } set { buffRound.BuyStop = value; } }
+        public List<Order> OrdersBuyStopForManagment { get { return publishedRound.BuyStop; } set { publishedRound.BuyStop = value; } }
         public int OrdersBuyStop { get { return OrdersBuyStopForManagment.Count; } }
         #endregion
         #region SellStop
-        public List<Order> OrdersSellStopBuff = new List<Order>();
-        public List<Order> OrdersSellStopForManagment = new List<Order>();
+        public List<Order> OrdersSellStopBuff { get { return buffRound.SellStop; } set { buffRound.SellStop = value; } }
+        public List<Order> OrdersSellStopForManagment { get { return publishedRound.SellStop; } set { publishedRound.SellStop = value; } }
         public int OrdersSellStop { get { return OrdersSellStopForManagment.Count; } }
         #endregion
 
@@ -123,15 +162,7 @@
             UpdateStatus = true;
             try
             {
-                // Only types 0 to 5 reach a per-type buffer; any other type ends up only in
-                // OrdersAllBuff.
-                if (ord.OrderType == 0) { OrdersBuyBuff.Add(ord); }
-                if (ord.OrderType == 1) { OrdersSellBuff.Add(ord); }
-                if (ord.OrderType == 2) { OrdersBuyLimitBuff.Add(ord); }
-                if (ord.OrderType == 3) { OrdersSellLimitBuff.Add(ord); }
-                if (ord.OrderType == 4) { OrdersBuyStopBuff.Add(ord); }
-                if (ord.OrderType == 5) { OrdersSellStopBuff.Add(ord); }
-                OrdersAllBuff.Add(ord);
+                buffRound.Add(ord);
                 
                 // With OrdersTotal set to 3, the first two calls only buffer, and the third makes
                 // the counts equal. The lists are then handed over by reference and replaced with
@@ -139,20 +170,10 @@
                 if (OrdersTotal == OrdersAllBuff.Count)
                 {
                    
-                    OrdersBuyForManagment = OrdersBuyBuff;
-                    OrdersSellForManagment = OrdersSellBuff;
-                    OrdersBuyLimitForManagment = OrdersBuyLimitBuff;
-                    OrdersSellLimitForManagment = OrdersSellLimitBuff;
-                    OrdersBuyStopForManagment = OrdersBuyStopBuff;
-                    OrdersSellStopForManagment = OrdersSellStopBuff;
-                    OrdersAllForManagment = OrdersAllBuff;
-                    OrdersAllBuff = new List<Order>();
-                    OrdersBuyBuff = new List<Order>();
-                    OrdersSellBuff = new List<Order>();
-                    OrdersBuyLimitBuff = new List<Order>();
-                    OrdersSellLimitBuff = new List<Order>();
-                    OrdersBuyStopBuff = new List<Order>();
-                    OrdersSellStopBuff = new List<Order>();
+                    // One assignment switches all seven lists, so a reader never gets lists
+                    // from two rounds out of one PublishedRound.
+                    publishedRound = buffRound;
+                    buffRound = new OrderRound();
 
 
                 }
@@ -160,21 +181,8 @@
                 // then holds 1, so the publish step above did not run.
                 if (OrdersTotal == 0)
                 {
-                    OrdersBuyForManagment = new List<Order>();
-                    OrdersSellForManagment = new List<Order>();
-                    OrdersBuyLimitForManagment = new List<Order>();
-                    OrdersSellLimitForManagment = new List<Order>();
-                    OrdersBuyStopForManagment = new List<Order>();
-                    OrdersSellStopForManagment = new List<Order>();
-                    OrdersAllForManagment = new List<Order>();
-
-                    OrdersAllBuff = new List<Order>();
-                    OrdersBuyBuff = new List<Order>();
-                    OrdersSellBuff = new List<Order>();
-                    OrdersBuyLimitBuff = new List<Order>();
-                    OrdersSellLimitBuff = new List<Order>();
-                    OrdersBuyStopBuff = new List<Order>();
-                    OrdersSellStopBuff = new List<Order>();
+                    publishedRound = new OrderRound();
+                    buffRound = new OrderRound();
                     
                 }
             }
